During the earthquake the camera shakes once every five frames. The pace of the shaking therefore depends on frame rate: a device at 30 fps shakes half as often per second as one at 60 fps, and designers cannot tune the pace. The phase config should let designers set the time between shakes in seconds. When the value is left unset, the current five-frame pace should stay as it is.

ShakingCamera is the endless loop that EarthQuake starts and later stops. On each pass it calls CameraSystem.Instance.shake.Shake() and then yields five frames. That pace is fixed in code and is counted in frames, not seconds. At 60 fps it shakes about every 0.083 s. At 30 fps it shakes about every 0.167 s. So the earthquake feels different on every device, and nobody can tune it without changing code. Much else this phase times, such as the bubble delay, the volcano delay, the camera move time and the linger, is already set in seconds through Config, though MonstersTurnRound still waits a fixed 1 s in code. The shake pace is the odd one out in being counted in frames.

I will add a float shakeInterval to Config, in seconds, and document it next to the other bubble and earthquake settings. Config is serialized through SceneDirector, so scenes that already exist will load the new field as 0. Zero or below keeps the present cadence of one shake every five frames, so existing data behaves exactly as it does now. When the value is positive, the loop waits by adding up Time.deltaTime until the interval has passed. It yields one frame at a time, in the same style as the camera tilt loop in VolcanoErupt.

I do not use the class's WaitForSeconds helper here. Its second argument is probably a keep-waiting predicate, and I would be guessing at its exact semantics. The loop does not need it anyway, because EarthQuake stops it with StopCoroutine whether or not the player skipped. A plain accumulation loop is also frame-accurate. I do not turn the frame count into a config value either, because that would still tie the pace to frame rate, which is the weakness being fixed. The comment about shaking every five frames has to be updated so it describes both modes.

Some examples. With shakeInterval 0.25 at 60 fps, t runs 0, 0.0167 and so on, and the loop exits once t reaches 0.25, which takes 15 yields. At 30 fps it exits after 8 yields, at about 0.267 s. Either way that is roughly four shakes a second. Today the same scene gives 12 shakes a second at 60 fps and 6 at 30 fps. With shakeInterval 0, the else branch yields five frames, the same as now. With a very small value such as 0.01 at 60 fps, the loop yields once before t passes 0.01, so the camera shakes every frame, which is the fastest pace possible. The for condition is checked before the first yield, but t starts at 0, so any positive interval yields at least one frame. That means the coroutine can never spin forever without yielding.

A test should check three things. A zero interval must still give one shake per five frames. A positive interval must give roughly one shake per interval under different fixed delta times. Stopping the coroutine in EarthQuake while it is partway through a timed wait must stop any further shakes.

@@ -88,6 +88,11 @@
 			public int bubbleId;
 			public float bubbleCreateTime;
 			public float bubbleDuration;
+			/// <summary>
+			/// Seconds between two camera shakes during the earthquake. Zero or less keeps the
+			/// default cadence of one shake every five frames.
+			/// </summary>
+			public float shakeInterval;
 			public Volcano volcano;
 		}
 
@@ -398,9 +403,16 @@
 		{
 			while (true) {
 				CameraSystem.Instance.shake.Shake();
-				// Shakes once every five frames until EarthQuake stops it.
-				for (int i = 0; i < 5; ++i) {
-					yield return null;
+				// Shakes once every shakeInterval seconds until EarthQuake stops it; without a
+				// positive interval it falls back to once every five frames.
+				if (config.shakeInterval > 0f) {
+					for (float t = 0f; t < config.shakeInterval; t += Time.deltaTime) {
+						yield return null;
+					}
+				} else {
+					for (int i = 0; i < 5; ++i) {
+						yield return null;
+					}
 				}
 			}
 		}
